After an IPv4 or IPv6 entry is configured on the server settings, it cannot be switched off again. The only way back is to build a new object and copy the other values over by hand. Each family should be able to be disabled on its own, leaving the other and the timing values untouched.

Each family is controlled by a private flag that only its setter and the copy constructor write. `SetIPv4` and `SetIPv6` each set their flag to true and store the MAC and port. Nothing ever sets a flag back to false, and the header comment says so: once set, a family is never turned off. `Enabled` is computed from `EnabledIPv4 || EnabledIPv6`. So a configuration that has ever had either family on stays enabled for as long as the object lives. To drop one family, a caller would have to build a fresh instance and replay every other value. The copy constructor does not help, because it copies the flags exactly.

I want one clearing method per family, `ClearIPv4` and `ClearIPv6`. Each sets its flag to false and puts the MAC and port back to the field initial values, `""` and `0`, so a cleared family looks exactly like one that was never set. I am not adding a boolean "enabled" setter, and I am not letting the existing setters take a flag. Either of those would leave a stale MAC and port behind a false flag and would change the signatures callers already use. Keeping the pair symmetric with `SetIPv4`/`SetIPv6` matches the existing style, where the two families are independent. `Enabled` needs no change, because it already derives from the flags.

Take the case where `SetIPv4(mac, 9)` and `SetIPv6(mac, 9)` have both been called. Today both `EnabledIPv4` and `EnabledIPv6` stay true for good. With the new methods, `ClearIPv4()` makes `EnabledIPv4` false, `IPv4Port` 0 and `IPv4MAC` empty, while `Enabled` stays true because of IPv6. A following `ClearIPv6()` makes `Enabled` false. Calling a clear on a family that was never set is harmless, since it just writes the defaults again. Clearing does not touch `ShutdownParam`, `IntervalTime` or `MaxRetry`.

The header comment becomes false and has to be reworded, so that it describes families being switched off by their clear method and `Enabled` following whichever family is on. Tests should cover three things: clearing one family leaves the other and `Enabled` intact, clearing both makes `Enabled` false, and a set after a clear enables the family again with the new values.

@@ -1,7 +1,7 @@
 /*
  * Holds server settings: an optional IPv4 and IPv6 entry, each a MAC string and port switched on
- * by its setter, plus shutdown, interval and retry values. Once set, a family flag is never turned
- * off again, and Enabled becomes true after either setter has run. The copy constructor duplicates
+ * by its setter and switched off again by its clear method, plus shutdown, interval and retry
+ * values. Enabled is true while either family is switched on. The copy constructor duplicates
  * every field.
  */
 namespace melreVel
@@ -133,6 +133,26 @@
             _IPv6Port = Port;
         }
 
+        /// <summary>
+        /// Switches IPv4 off and restores its MAC and port to their initial values.
+        /// </summary>
+        public void ClearIPv4()
+        {
+            _IPv4 = false;
+            _IPv4MAC = "";
+            _IPv4Port = 0;
+        }
+
+        /// <summary>
+        /// Switches IPv6 off and restores its MAC and port to their initial values.
+        /// </summary>
+        public void ClearIPv6()
+        {
+            _IPv6 = false;
+            _IPv6MAC = "";
+            _IPv6Port = 0;
+        }
+
         public bool EnabledIPv6
         {
             get
